When auto-snap closes a trace, one undo throws the whole trace away. Passing near the start by accident can therefore cost the user every point traced so far. Undo should instead take back the closure: the selected trace should be running again, without its closing point, and able to close again once the pointer has moved away from the start. Undo during a running trace should also not leave snapping ready to close because of points it has just removed. A trace ended by a press, restored, or no longer selected should still be discarded as today.

Undo and snap closure do not know about each other in this class. Snapping is something the program decides on the user's behalf: the pointer comes back within the threshold of the first point, `IsClosed` becomes true, the first point is appended once more and the trace is finished. If that was not what the user meant, for example because the outline passes close to its own start, undo is the natural way back.

Today that way back does not exist. In `OnUnExecuteOneStep` a finished trace takes a single path: `DetachGeometry` is called, `GeoFeature` becomes null, and the item goes to Waiting or Idle depending on whether it is still the root's selected item. Nothing there asks how the trace came to be finished, so an automatic closure costs as much to undo as the entire measurement.

There is a second, quieter mismatch. `_isSmartMove` says that the pointer has at some time been more than twice the threshold from the first point. It is a plain bool, so it does not remember which point proved that. When undo trims a running trace, the proving point may disappear while the flag stays true, and the shortened trace can then close although what remains of it has barely left the start.

I want both repaired together, because reopening a closed trace makes further undo steps the normal next action. Reopening into a state where the arming information can be stale would just move the surprise one step along.

For the arming I replace the bool with the index of the point that armed it, `_snapArmedIndex`, with `NotArmed` as minus one. Arming happens before the event's point is appended, so that point takes the index equal to the current `Points.Count`. After trimming, the snap stays armed only if that index is still below the new count. Trimming works from the end, so if the arming point is gone, every later point is gone too, and the comparison is exact. Simply clearing the flag on every undo would be shorter, but it would also disarm a long trace that still has plenty of far points, and that trace would then fail to close if the user approached the start without another event more than twice the threshold away from it.

For the closure I need to know that snapping ended the trace, and I need the starting event back, because finishing sets `FirstPoint` to null. One field covers both: `_snappedStart` holds the starting event when snapping finished the trace and is null otherwise. The two spots that finish a trace now share `FinishTrace`, which takes the reason as an argument and stores the start before it changes the state. Leaving `FirstPoint` set after finishing would be the alternative, but other code may read it, so I prefer to keep it null as it is now.

Reopening has one trap. The closing point is the first point appended again, and the trace also begins with the pressed point twice. Removing the closing point by value could well take out the first match instead of the last. I cannot rule that out from here, so `Reopen` copies all points but the last, clears the feature and adds the copies back. That costs one pass over the points for a deliberate user action, which seems acceptable. It sets `HostArea` again from the starting event as well, since clearing might reset it.

The rest of `Reopen` puts back what closing changed. `IsClosed` returns to `InitialClosed` on both the item and the feature, `FirstPoint` gets the starting event, the last remaining point becomes active and is synced to the main monitor screen as it is after a trim, and the state becomes Running. I also call `Calculator.Calculate()`, because the closed flag and the point list have both changed. The caller of `OnUnExecuteOneStep` probably recalculates too; if so, the second calculation is harmless, but this is worth checking.

Take a threshold of 5 and a running trace with 40 points that is armed. An event at distance 3 from the start closes it, which gives 41 points. Undo today leaves `GeoFeature` null and the item Waiting, so all 40 are lost. With the new code the feature has 40 points again and the item is Running. Another event at distance 3 does not close it at once, because closing has disarmed the snap; the pointer must first get farther than 10 away, and only then does a return within 5 close the trace.

For the stale arming, take the same threshold and a running trace with 13 points, where the point at index 5 was the first one beyond 10. Undo trims ten and leaves 3. Today `_isSmartMove` is still true, and since 3 is not below the three-point limit, the next event at distance 4 closes the trace. With the new code index 5 is not below 3, so the snap is disarmed and the event is treated as an ordinary point. If 25 points are trimmed to 15 and the arming index is 14, that point survives and the snap stays armed.

Not every finished trace should reopen. A press is an explicit end, and someone who undoes such a measurement probably expects it to go, not to have to trim it ten points at a time. A restored feature has no starting event, so `OnInitialize` clears the snap fields and undo discards it as before. An item that is no longer selected goes Idle today; setting it Running behind the selected item's back would be wrong, so `CanReopen` demands that `Root.SelectedItem` is this trace. It also wants more than one point, so that something remains to be active.

The same discard sequence stands three times in the undo method. It now also has to clear the snap fields, so I move it into `DiscardFeature` instead of repeating a further line in each copy. The order of detaching, setting null and choosing the state is kept, and so is the early return for a feature with exactly ten points.

The measure item factory registers `CreateCurveLength` and `CreateAreaPerimeter` for the two trace types, and neither signature changes, so it needs no attention. What callers can notice is that an undo on a selected, snap-closed trace now leaves a feature in place with the state Running. Code that assumes one undo always empties a finished item has to be checked for that. Another open point is whether a finished trace can have its points altered elsewhere; if the closing point could be deleted there, reopening would drop one real point.

Tests should pin down the reopened trace: the point count is one less than after closing, the start is intact, the state is Running, and the closed flag equals `InitialClosed`. They should then check that an event near the start does not close it immediately, but that leaving and returning does. Further cases are undo after a press, after a restore and on a deselected item, all of which discard, and trimming with the arming index just below and exactly at the remaining count.

@@ -3,8 +3,9 @@
  * Waiting, Running and Finished states. A button press starts a trace with its first point added
  * twice. Double-click events then append points, and a second press ends the trace; with auto-snap
  * on, coming back near the start also closes and ends it. The attached calculator recomputes after
- * each handled event. Undo either trims points in blocks of ten or discards the feature. The two
- * factory methods configure a closed area-perimeter trace or an open curve-length trace.
+ * each handled event. Undo reopens a trace that auto-snap has closed, trims a running trace in
+ * blocks of ten points, or discards the feature. The two factory methods configure a closed
+ * area-perimeter trace or an open curve-length trace.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
     public class Trace : Polyline
     {
         /// <summary>
-        /// Arms snap closure once the pointer has gone more than twice the snap threshold from the
-        /// first point; it is cleared when the trace has fewer than three points or has just
-        /// closed.
-        /// </summary>
-        private bool _isSmartMove;
+        /// Value of _snapArmedIndex while snap closure is not armed.
+        /// </summary>
+        private const int NotArmed = -1;
+
+        /// <summary>
+        /// Index of the point that armed snap closure by lying more than twice the snap threshold
+        /// from the first point. It is NotArmed when the trace has fewer than three points, has
+        /// just closed, or has lost that point to undo.
+        /// </summary>
+        private int _snapArmedIndex = NotArmed;
+
+        /// <summary>
+        /// Starting event of a finished trace that snapping has closed, kept so that undo can
+        /// reopen the trace; null when a press ended the trace or the feature was restored.
+        /// </summary>
+        private PointInfo _snappedStart;
+
         public Trace(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, parent)
         {
@@ -40,6 +53,8 @@
             // waits for its first press.
             GeoFeature = measuredFeature;
             State = GeoFeature != null ? ItemStates.Finished : ItemStates.Waiting;
+            // A feature restored here has no starting event, so undo must not try to reopen it.
+            ResetSnap();
             return true;
         }
 
@@ -138,19 +153,20 @@
                                     // barely left its start cannot close.
                                     if (GeoFeature.Points.Count < 3)
                                     {
-                                        _isSmartMove = false;
+                                        _snapArmedIndex = NotArmed;
                                     }
 
-                                    if (range > (threshold * 2) && !_isSmartMove)
+                                    if (range > (threshold * 2) && _snapArmedIndex == NotArmed)
                                     {
-                                        _isSmartMove = true;
-
+                                        // The event's point is appended further down, so it takes
+                                        // the index that equals the present count.
+                                        _snapArmedIndex = GeoFeature.Points.Count;
                                     }
-                                    if (range < threshold && _isSmartMove)
+                                    if (range < threshold && _snapArmedIndex != NotArmed)
                                     {
                                         IsClosed = true;
                                         GeoFeature.IsClosed = true;
-                                        _isSmartMove = false;
+                                        _snapArmedIndex = NotArmed;
                                         isDone = true;
                                         // Closing appends the first point again instead of the
                                         // event's point, and the break skips the normal append
@@ -190,9 +206,7 @@
 
                     if ((State == ItemStates.Running) & isDone)
                     {
-                        State = ItemStates.Finished; FirstPoint = null;
-                        if (GeoFeature != null)
-                            GeoFeature.ActivePointIndex = -1;
+                        FinishTrace(false);
                     }
                 }
 
@@ -203,9 +217,7 @@
                 {
                     if ((State == ItemStates.Running) & isDone)
                     {
-                        State = ItemStates.Finished; FirstPoint = null;
-                        if (GeoFeature != null)
-                            GeoFeature.ActivePointIndex = -1;
+                        FinishTrace(true);
                     }
                 }
                 return true;
@@ -218,12 +230,18 @@
         {
             if (GeoFeature != null)
             {
-                // Undoing a finished trace discards its geometry; the item waits again only if it
-                // is still the root's selected item, and otherwise goes idle.
+                // Undoing a trace that snapping closed only takes back the closure, so the user can
+                // go on tracing. Any other finished trace is discarded with its geometry.
                 if (State == ItemStates.Finished)
                 {
-                    GeoFeature.DetachGeometry();
-                    GeoFeature = null; State = Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
+                    if (CanReopen())
+                    {
+                        Reopen();
+                    }
+                    else
+                    {
+                        DiscardFeature();
+                    }
                 }
                 else if (State == ItemStates.Running)
                 {
@@ -233,8 +251,7 @@
                     // becomes active and is synced to the main monitor screen.
                     if (GeoFeature.Points.Count == 10)
                     {
-                        GeoFeature.DetachGeometry();
-                        GeoFeature = null; State = Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
+                        DiscardFeature();
                         return;
                     }
 
@@ -248,15 +265,94 @@
 
                         GeoFeature.ActivePoint = GeoFeature.Points.Last();
                         GeoFeature.ActivePoint.SynchToMainMonitorScreen(GeoFeature.HostArea);
+
+                        // Snapping stays armed only while the point that armed it is still there.
+                        if (_snapArmedIndex >= GeoFeature.Points.Count)
+                        {
+                            _snapArmedIndex = NotArmed;
+                        }
                     }
                     else
                     {
-                        GeoFeature.DetachGeometry();
-                        GeoFeature = null;
-                        State = Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
-                    }
-                }
-            }
+                        DiscardFeature();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running trace. The starting event is kept only when snapping closed the trace,
+        /// because only then can undo reopen it.
+        /// </summary>
+        private void FinishTrace(bool closedBySnap)
+        {
+            _snappedStart = closedBySnap ? FirstPoint : null;
+            State = ItemStates.Finished;
+            FirstPoint = null;
+            if (GeoFeature != null)
+            {
+                GeoFeature.ActivePointIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether undo can take back the closure of the finished trace. An item that is no
+        /// longer selected must not start running again.
+        /// </summary>
+        private bool CanReopen()
+        {
+            return _snappedStart != null &&
+                   Root.SelectedItem == this &&
+                   GeoFeature.Points.Count > 1;
+        }
+
+        /// <summary>
+        /// Removes the closing point and sets the trace running again. Snapping is left disarmed,
+        /// so the pointer must move away from the start before the trace can close once more.
+        /// </summary>
+        private void Reopen()
+        {
+            // The closing point repeats the first one, so removing it by value could take out the
+            // first point instead. All points before it are added again in their order.
+            var points = GeoFeature.Points.Take(GeoFeature.Points.Count - 1).ToList();
+            GeoFeature.ClearPoints();
+            GeoFeature.ActivePointIndex = 0;
+            foreach (var point in points)
+            {
+                GeoFeature.AddPoint(point);
+            }
+            GeoFeature.HostArea = _snappedStart.VisualArea;
+
+            IsClosed = InitialClosed;
+            GeoFeature.IsClosed = InitialClosed;
+            FirstPoint = _snappedStart;
+            ResetSnap();
+
+            GeoFeature.ActivePoint = GeoFeature.Points.Last();
+            GeoFeature.ActivePoint.SynchToMainMonitorScreen(GeoFeature.HostArea);
+            State = ItemStates.Running;
+            Calculator.Calculate();
+        }
+
+        /// <summary>
+        /// Drops the feature with its geometry. The item waits again only if it is still the
+        /// root's selected item, and otherwise goes idle.
+        /// </summary>
+        private void DiscardFeature()
+        {
+            ResetSnap();
+            GeoFeature.DetachGeometry();
+            GeoFeature = null;
+            State = Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
+        }
+
+        /// <summary>
+        /// Disarms snap closure and forgets the start of a trace that snapping has closed.
+        /// </summary>
+        private void ResetSnap()
+        {
+            _snapArmedIndex = NotArmed;
+            _snappedStart = null;
         }
 
         internal static Trace CreateAreaPerimeter(ItemMeta meta, IMeasureItem parent)
